Giving the robot the halberd while its failed gate attempt is still playing leaves the scene wrong: when the attempt ends, the halberd and its shadow vanish and the gate-try zone comes back. A ring tug in progress likewise brings the hook back over a gate that is ready to open. After loading a save where the head is already on, the robot's old click zone also stays active.

What is visible should always match saved progress. Handing over the halberd should cut short a running attempt or tug, with its sounds and without its tip.

The robot and gate part of this scene is driven by three saved keys, 04_bronelom_ready, 04_halberd_applied and 04_gate_opened, but no single piece of code turns those keys into what is on screen. Each callback shows and hides its own handful of zones, and the end-of-animation handlers do it again later. That works as long as callbacks run strictly one after another. Here they can overlap.

The clearest case is the failed attempt. Clicking m_zoneGatesTry hides that zone and plays m_RobotAttempt, but leaves m_zoneApplyHalberd alone, so the halberd can be applied while the robot is still straining at the gate. The halberd callback then hides the gate-try zone, shows m_halberd and m_shadow411 and shows m_zoneOpenGates. A moment later the attempt's onFinish runs with the assumptions of the old stage: it shows m_zoneGatesTry and hides m_halberd and m_shadow411.

Taking that sequence by its values: both 04_bronelom_ready and 04_halberd_applied are set, yet under the present lines the screen ends with the halberd hidden, its shadow hidden, the gate-try zone visible and the open-gates zone visible too. With the new lines, the same input ends with the halberd and shadow visible, the gate-try zone and the hook hidden, and the open-gates zone as the only one of the three left to click.

The ring tug has the same flaw. The hook click hides m_zoneHook and its onFinish shows it again unconditionally. If the halberd goes in during the tug, the halberd callback hides the hook because the head is ready, and the tug then puts it back beside m_zoneOpenGates. Clicking it at that point would tug a gate the robot is supposed to open.

There is also a gap on restore. The branch of the head callback for an already complete task hides m_zoneApplyHead and shows the later zones, but does not touch m_zoneBronelomClick. In the session where the head is applied, that zone has probably already been hidden by ValidateLayers when the head was picked up, so the two paths differ. A player who loads with the head on and the halberd still missing gets the earlier robot click back; the halberd callback is the first thing in these places that hides it.

I could patch each handler with a check on 04_halberd_applied. That would fix the two overlaps, but it would leave the same rules spread over five callbacks, each with its own partial list, and that spread is what let the restore branch drift. I prefer one method, ShowGateStage, that reads the three keys and sets every zone in the group, so a late handler can call it without knowing what happened in the meantime.

The saved keys are not quite enough on their own, because some things are held back only while an animation runs. The head, the gate-try zone and the halberd slot wait for the crown sequence, the gate-try zone hides during an attempt, and the hook hides during a tug. I represent those with three private flags: m_koronaPlaying, m_attemptPlaying and m_ringTugPlaying. They are not saved, which is right: a fresh scene has no animation in flight, and restoring with the head applied should show the finished state at once.

Deriving the zones fixes where things end up, but an attempt that carries on after the halberd is in place would still finish by telling the player that it failed. So the halberd callback ends a running attempt or tug. The sequence is rewound and stopped, its sounds stop, and no tip appears; after an attempt the idle loop returns. On restore both flags are false and the interrupt methods return immediately.

The order inside EndAttempt and EndRingTug matters. The flag is cleared before the sequence is touched, and each onFinish handler returns if its flag is already false. Whether stopping a sequence raises onFinish is something I would still have to check, but with this order it makes no difference: a late or forced finish does nothing.

The same guard covers a second weakness. Every click on the gate-try zone or the hook adds another onFinish handler. Unless the sequence drops its subscribers after finishing, a second click makes the handler run twice and asks for the tip twice. I considered subscribing once up front, but if the sequence does clear its handlers, the second attempt would then never end. Keeping the subscription at the click and letting the first handler consume the flag is correct either way.

I leave the two dreamscope regions in the callbacks. ShowGateStage runs after every attempt and tug, and a region that the player has already used may well be hidden by the dreamscope itself; showing it again each time could bring it back. The head callback still shows m_DreamscopeHalberd and the halberd callback still swaps it for m_DreamscopeWhiteNoise, as today. For a similar reason the finish handlers call ShowGateStage and not ValidateLayers, which also starts the tutorial check.

For the open-gates trigger, both branches already make the same zone and state changes and differ only in how m_gateAction2 is presented and in whether the opening sound plays. The shared part moves out of the branches, and the channel portal and m_zoneGateTip follow from 04_gate_opened. The portal still becomes usable in the same callback that starts the opening, not when the animation ends. The hook rule keeps its existing condition as well: it goes away only when both head and halberd are applied, so a halberd without a head would leave it clickable.

SetZoneVisible takes an ActiveZone only. The halberd graphic and the shadow are a CompositionElement and a Sprite, and I would rather write a plain if and else for those two than assume a common base type. Repeated Show or Hide calls on something already in that state should be harmless, since ValidateLayers already repeats such calls whenever it runs with the head held but not applied.

A test should pin the overlaps first: apply the halberd mid-attempt and mid-tug, let time pass beyond the animation, and check that the halberd stays visible, the gate-try zone and hook stay hidden, and no failure tip shows. It should then run an uninterrupted attempt twice and expect one tip each time with the zone back afterwards. Finally it should load with the head only, with head and halberd, and with the gate open, and compare the visible zones with those reached by playing to the same point.

@@ -4,7 +4,8 @@
  * optional sequence and zone. Start then registers click tips, find and apply tool tasks, level
  * links and gate triggers, and each callback reveals the next zone in the chain. Progress is kept
  * in GameState keys such as 04_bronelom_ready and 04_halberd_applied, which later callbacks and
- * ValidateLayers read to choose what to show. Several callbacks branch on task.complete: the
+ * ValidateLayers read to choose what to show. The robot and gate zones are all set from those keys
+ * in one place, ShowGateStage. Several callbacks branch on task.complete: the
  * incomplete branch plays animations and sounds, while the complete branch jumps straight to the
  * end state.
  */
@@ -84,6 +85,20 @@
     private ActiveZone m_zoneGateTip;
     [SerializeField]
     private ActiveZone m_zoneClickCutscene;
+
+    /// <summary>
+    /// True while the crown sequence plays after the head is applied; the head, the gate-try zone
+    /// and the halberd slot wait for it to end.
+    /// </summary>
+    private bool m_koronaPlaying;
+    /// <summary>
+    /// True while the robot's failed attempt plays; the gate-try zone is hidden meanwhile.
+    /// </summary>
+    private bool m_attemptPlaying;
+    /// <summary>
+    /// True while the ring tug plays; the hook is hidden meanwhile.
+    /// </summary>
+    private bool m_ringTugPlaying;
 
     /// <summary>
     /// Puts every sequence and zone into its starting state before Start runs; Start's task
@@ -272,19 +287,20 @@
 
         // Applying the head: on first use the crown sequence plays, and only when it finishes do
         // the gate-try zone, the halberd slot and the idle loop appear. When the task is already
-        // complete, all of these are shown at once.
+        // complete, ShowGateStage shows at once whatever the saved progress still calls for.
         AddApplyToolTask("05_head_bronelom", m_zoneApplyHead, task =>
         {
+            // Set before ValidateLayers so that the head slot is not shown again and the tutorial
+            // check can pass; ShowGateStage also reads this key.
+            GameState.SetIfNot("04_bronelom_ready");
+            m_DreamscopeHalberd.Show();
+
             if (!task.complete)
             {
+                // Set before ValidateLayers so that ShowGateStage holds back the head, the gate-try
+                // zone and the halberd slot until the crown sequence ends.
+                m_koronaPlaying = true;
                 m_RobotIdle.Hide();
-                // Set before ValidateLayers so that the head slot is not shown again and the
-                // tutorial check can pass; the halberd callback also reads this key.
-                GameState.SetIfNot("04_bronelom_ready");
-
-                m_zoneApplyHead.Hide();
-
-                m_DreamscopeHalberd.Show();
                 ValidateLayers();
 
                 m_RobotKorona.ShowAndPlay();
@@ -292,30 +308,18 @@
 
                 m_RobotKorona.onFinish += (finish) =>
                 {
+                    m_koronaPlaying = false;
                     m_RobotKorona.StopAndHide();
 
-                    m_zoneGatesTry.Show();
-                    m_robotHead.Show();
+                    ShowGateStage();
                     m_RobotIdle.ShowAndPlay();
-                    m_zoneApplyHalberd.Show();
                     // Looping idle sound; it is stopped by the open-gates trigger and by OnLeave.
                     AudioSystem.PlaySound("04/04_bronelom_worked_idle", true);
-                    // The halberd graphic and its shadow stay hidden until the halberd is applied.
-                    m_halberd.Hide();
-
-                    m_shadow411.Hide();
                 };
             }
             else
             {
-                GameState.SetIfNot("04_bronelom_ready");
-
-                m_zoneApplyHead.Hide();
-                m_zoneApplyHalberd.Show();
-                m_zoneGatesTry.Show();
-                m_DreamscopeHalberd.Show();
-
-                m_robotHead.Show();
+                ShowGateStage();
                 m_RobotIdle.Play();
 
                 AudioSystem.PlaySound("04/04_bronelom_worked_idle", true);
@@ -337,18 +341,17 @@
 			UnityEngine.Debug.Log("halberd task");
 
             GameState.SetIfNot("04_halberd_applied");
-            m_zoneApplyHalberd.Hide();
-
-            m_zoneBronelomClick.Hide();
-            m_zoneGatesTry.Hide();
+
+            // The halberd slot stays clickable during a failed attempt or a ring tug, so either one
+            // is cut short here and can't report a failure once the robot is armed.
+            InterruptAttempt();
+            InterruptRingTug();
+
             m_DreamscopeHalberd.Hide();
             m_DreamscopeWhiteNoise.Show();
 
+            // Shows the halberd and swaps the zones through ShowGateStage.
             ValidateLayers();
-
-            m_halberd.Show();
-
-            m_shadow411.Show();
 
             // Completes the goal added in the cutscene callback.
             if (IngamePanel.instance != null)
@@ -359,14 +362,6 @@
             if (!task.complete)
             {
                 AudioSystem.PlaySound("04/04_giving_halebard", false);
-            }
-
-            // If the head is not applied yet, the hook stays clickable and no open-gates zone
-            // appears.
-            if (GameState.Has("04_bronelom_ready"))
-            {
-                m_zoneHook.Hide();
-                m_zoneOpenGates.Show();
             }
         }, false);
 
@@ -376,21 +371,21 @@
         m_zoneGatesTry.onMouseClick += (click) =>
         {
             AudioSystem.PlaySound("04/04_bronelom_open_fail", false);
-            m_zoneGatesTry.Hide();
+            m_attemptPlaying = true;
+            ShowGateStage();
             m_RobotIdle.StopAndHide();
             m_RobotAttempt.ShowAndPlay();
 
             m_RobotAttempt.onFinish += (finish) =>
             {
+                // Each click adds a handler, so only the first one to run ends the attempt; none
+                // does if the halberd has already cut it short.
+                if (!m_attemptPlaying)
+                    return;
+
                 ShowTip("04_zoom_cs_gates_try");
-                m_zoneGatesTry.Show();
-                // The attempt sequence is rewound with false and hidden so the next click can
-                // ShowAndPlay it again.
-                m_RobotAttempt.Rewind(false);
-                m_RobotAttempt.StopAndHide();
-                m_RobotIdle.ShowAndPlay();
-                m_halberd.Hide();
-                m_shadow411.Hide();
+                EndAttempt();
+                ShowGateStage();
             };
         };
 
@@ -398,16 +393,21 @@
         // and comes back only in onFinish, after a tip and a rewind.
         m_zoneHook.onMouseClick += (click) =>
         {
-            m_zoneHook.Hide();
+            m_ringTugPlaying = true;
+            ShowGateStage();
             AudioSystem.PlaySound("04/04_gate_fail", false);
             AudioSystem.PlaySound("04/04_pull_ring", false);
 
             m_gateAction1.Play();
             m_gateAction1.onFinish += (finish) =>
             {
+                // Same guard as for the failed attempt above.
+                if (!m_ringTugPlaying)
+                    return;
+
                 ShowTip("04_zoom_cs_gates_click");
-                m_gateAction1.Rewind(false);
-                m_zoneHook.Show();
+                EndRingTug();
+                ShowGateStage();
             };
         };
 
@@ -416,14 +416,13 @@
         // changes.
         AddTriggerTask(m_zoneOpenGates, task =>
         {
+            m_RobotIdle.StopAndHide();
+            AudioSystem.StopSound("04/04_bronelom_worked_idle");
+            // The tug sequence is hidden so that only the opening sequence is drawn.
+            m_gateAction1.StopAndHide();
+
             if (!task.complete)
             {
-                m_RobotIdle.StopAndHide();
-                AudioSystem.StopSound("04/04_bronelom_worked_idle");
-                m_zoneGatesTry.Hide();
-                m_zoneOpenGates.Hide();
-                // The tug sequence is hidden so that only the opening sequence is drawn.
-                m_gateAction1.StopAndHide();
                 m_gateAction2.ShowAndPlay();
                 AudioSystem.PlaySound("04/04_open_gateas", false);
 
@@ -432,27 +431,19 @@
                 {
                     m_gateAction2.Stop();
                 };
-                // The channel portal becomes usable as soon as the opening starts, without waiting
-                // for the animation.
-                m_zonePortalLevel06.Show();
-                m_zoneGateTip.Hide();
-                GameState.Set("04_gate_opened");
             }
             else
             {
                 // task complete rewind
-                m_RobotIdle.StopAndHide();
-                AudioSystem.StopSound("04/04_bronelom_worked_idle");
-                m_zoneGatesTry.Hide();
-                m_zoneOpenGates.Hide();
-                m_gateAction1.StopAndHide();
                 m_gateAction2.Show();
                 m_gateAction2.Stop();
                 m_gateAction2.Rewind(true);
-                m_zonePortalLevel06.Show();
-                m_zoneGateTip.Hide();
-                GameState.Set("04_gate_opened");
-            }
+            }
+
+            // The channel portal becomes usable as soon as the opening starts, without waiting for
+            // the animation.
+            GameState.Set("04_gate_opened");
+            ShowGateStage();
         }, Cursor.Type.HandAnimated);
 
         ValidateLayers();
@@ -476,6 +467,124 @@
     }
 
     /// <summary>
+    /// Sets every robot and gate zone, the robot's head and the halberd from the saved progress and
+    /// from the animations running now. It only reads state, so any callback may call it at any
+    /// time. The dreamscope regions are not touched here; the callbacks show each of them once.
+    /// </summary>
+    private void ShowGateStage()
+    {
+        bool headApplied = GameState.Has("04_bronelom_ready");
+        bool halberdApplied = GameState.Has("04_halberd_applied");
+        bool gateOpened = GameState.Has("04_gate_opened");
+
+        // The robot can act once its head is on and the crown sequence is over; it can open the
+        // gate only with both the head and the halberd.
+        bool robotReady = headApplied && !m_koronaPlaying;
+        bool robotArmed = headApplied && halberdApplied;
+
+        // Before the head is applied, ValidateLayers chooses between these two zones.
+        if (headApplied)
+        {
+            m_zoneApplyHead.Hide();
+        }
+        if (headApplied || halberdApplied)
+        {
+            m_zoneBronelomClick.Hide();
+        }
+
+        if (robotReady)
+        {
+            m_robotHead.Show();
+        }
+
+        // The halberd graphic and its shadow stay hidden until the halberd is applied.
+        if (halberdApplied)
+        {
+            m_halberd.Show();
+            m_shadow411.Show();
+        }
+        else
+        {
+            m_halberd.Hide();
+            m_shadow411.Hide();
+        }
+
+        SetZoneVisible(m_zoneApplyHalberd, robotReady && !halberdApplied);
+        SetZoneVisible(m_zoneGatesTry, robotReady && !halberdApplied && !m_attemptPlaying);
+        // The open-gates zone replaces the hook once the robot is armed.
+        SetZoneVisible(m_zoneHook, !robotArmed && !m_ringTugPlaying);
+        SetZoneVisible(m_zoneOpenGates, robotArmed && !gateOpened);
+
+        if (gateOpened)
+        {
+            m_zonePortalLevel06.Show();
+            m_zoneGateTip.Hide();
+        }
+    }
+
+    private static void SetZoneVisible(ActiveZone zone, bool visible)
+    {
+        if (visible)
+        {
+            zone.Show();
+        }
+        else
+        {
+            zone.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Puts the robot back into its idle loop after a failed attempt. The flag is cleared first, so
+    /// an onFinish raised while the sequence is being stopped does nothing.
+    /// </summary>
+    private void EndAttempt()
+    {
+        m_attemptPlaying = false;
+        // The attempt sequence is rewound with false and hidden so the next click can ShowAndPlay
+        // it again.
+        m_RobotAttempt.Rewind(false);
+        m_RobotAttempt.StopAndHide();
+        m_RobotIdle.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// Puts the ring back after a tug; the flag is cleared first for the same reason as in
+    /// EndAttempt.
+    /// </summary>
+    private void EndRingTug()
+    {
+        m_ringTugPlaying = false;
+        m_gateAction1.Stop();
+        m_gateAction1.Rewind(false);
+    }
+
+    /// <summary>
+    /// Cuts a running attempt short, without its tip; does nothing if none is running.
+    /// </summary>
+    private void InterruptAttempt()
+    {
+        if (!m_attemptPlaying)
+            return;
+
+        AudioSystem.StopSound("04/04_bronelom_open_fail");
+        EndAttempt();
+    }
+
+    /// <summary>
+    /// Cuts a running ring tug short, without its tip; does nothing if none is running.
+    /// </summary>
+    private void InterruptRingTug()
+    {
+        if (!m_ringTugPlaying)
+            return;
+
+        AudioSystem.StopSound("04/04_gate_fail");
+        AudioSystem.StopSound("04/04_pull_ring");
+        EndRingTug();
+    }
+
+    /// <summary>
     /// Stops the looping robot sound when the player leaves the location.
     /// </summary>
     public override void OnLeave()
@@ -486,7 +595,8 @@
 
     /// <summary>
     /// Re-checks the state that drives visibility; it is called at the end of Start and again after
-    /// the head and the halberd are applied.
+    /// the head and the halberd are applied. Animation callbacks that only need the robot and gate
+    /// zones refreshed call ShowGateStage directly.
     /// </summary>
     public override void ValidateLayers()
     {
@@ -503,6 +613,8 @@
             m_zoneBronelomClick.Hide();
             m_zoneApplyHead.Show();
         }
+
+        ShowGateStage();
 
         // Turns on the go-to-channel hint once the boat has been away but 06_bridge_down is not
         // yet set.
